A clip's record stores both the requested window (ClipStart to ClipEnd) and what the archive actually delivered (RecordedStart to RecordedEnd). It does not say how much of the request is missing, or at which end. RecordedSeconds only gives a total, so a clip that starts 3 seconds late looks the same as one that ends 3 seconds early. The record should answer "how much is missing before, how much after, and does it cover the request within some slack?" The stored JSON must not change.

The record keeps four instants that together describe the coverage of a clip. ClipStart and ClipEnd are EventTime shifted by the clip's before and after seconds. RecordedStart and RecordedEnd are the bounds of the archived material. RecordedSeconds is also a derived figure, and it is the difference of the last two. Anyone who wants to know whether the event is fully framed has to compare the pairs by hand. They also have to pick the right sign at each end. Nothing in the type states that a late start and an early end are different failures.

The fix belongs here, because this record is the service's whole memory of a clip. The record is serialized to `.json` next to the `.mp4`, and EventClipService deserializes it again with JsonSerializer. That rules out the obvious shape, which is two computed get-only properties. System.Text.Json writes public getters by default, so new properties would add fields to every stored file. Storing new fields would have the same effect. Marking properties with JsonIgnore would need a new using and an attribute for each property. Plain methods are never serialized, need no imports, and make it obvious that the values are derived. So I add MissingBefore(), MissingAfter() and CoversWindow(TimeSpan tolerance = default). The default TimeSpan is zero, so CoversWindow() with no argument means "exact coverage". Initializers and deserialization keep working unchanged, and ClipInfo's `new()` default keeps compiling.

Each shortfall is clamped at zero. A recording that starts before ClipStart or runs past ClipEnd has surplus, not a negative gap. The comparisons are DateTimeOffset comparisons, which are done on the UTC instant. A mix of NVR-zoned and Raspberry-zoned offsets therefore cannot skew the result. I treat a negative tolerance as zero, so a careless caller cannot make every clip fail the check. A record whose recorded bounds were never filled probably leaves them at DateTimeOffset.MinValue. In that case MissingBefore is zero, but MissingAfter is the whole span back to year one, so CoversWindow is false. That is the right answer, and the subtraction stays well inside the TimeSpan range.

Take an event at 12:00:00 with 10 seconds before and 20 seconds after. That gives ClipStart 11:59:50 and ClipEnd 12:00:20. Suppose the archive delivered 11:59:53 to 12:00:20. Today the record shows RecordedSeconds 27 against a 30-second request, and a reader has to work out which end is short. With the helpers, MissingBefore() is 3 seconds and MissingAfter() is zero. CoversWindow() is false, while CoversWindow(TimeSpan.FromSeconds(5)) is true. Now take a recording of 11:59:45 to 12:00:18. It has 5 seconds of surplus at the front, which the clamp turns into MissingBefore() of zero. It ends 2 seconds early, so MissingAfter() is 2 seconds.

The property comments for RecordedStart, RecordedEnd and RecordedSeconds should point readers to the new methods. The class summary should say that the helpers are computed rather than stored, so nobody later turns them into properties and changes the file format by accident. No caller has to change.

Tests should cover these cases. Exact coverage gives zero at both ends. A late start and an early end each show up only on their own side. Surplus never goes negative. Offsets in different zones for the same instants give the same answers. A negative tolerance behaves like zero. A serialized record has exactly the same JSON keys as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The record that goes with a <c>.mp4</c> as <c>.json</c>, so a clip found years later can
 /// still be attributed — and is the service's whole memory of it, since the table of clips is
-/// deliberately not a database.
+/// deliberately not a database. The coverage helpers at the end are computed from the stored
+/// instants and are methods on purpose, so they never appear in the <c>.json</c>.
 /// </summary>
 public sealed record ClipMetadata
 {
@@ -35,13 +36,16 @@
     /// <summary><see cref="EventTime"/> plus the clip's <c>after_seconds</c> — the requested window.</summary>
     public DateTimeOffset ClipEnd { get; init; }
 
-    /// <summary>First moment the archived material covers.</summary>
+    /// <summary>First moment the archived material covers; see <see cref="MissingBefore"/> for how far it falls short of <see cref="ClipStart"/>.</summary>
     public DateTimeOffset RecordedStart { get; init; }
 
-    /// <summary>Last moment the archived material covers.</summary>
+    /// <summary>Last moment the archived material covers; see <see cref="MissingAfter"/> for how far it falls short of <see cref="ClipEnd"/>.</summary>
     public DateTimeOffset RecordedEnd { get; init; }
 
-    /// <summary>Length of the written file: <see cref="RecordedEnd"/> minus <see cref="RecordedStart"/>.</summary>
+    /// <summary>
+    /// Length of the written file: <see cref="RecordedEnd"/> minus <see cref="RecordedStart"/>.
+    /// It does not say which end is short; use <see cref="CoversWindow"/> for that.
+    /// </summary>
     public double RecordedSeconds { get; init; }
 
     /// <summary>How the clip came out.</summary>
@@ -49,4 +53,28 @@
 
     /// <summary>Everything the caller sent that <see cref="ClipRequest"/> does not name.</summary>
     public IReadOnlyDictionary<string, string> Metadata { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// How much of the requested window before the recording the archive did not supply:
+    /// <see cref="RecordedStart"/> minus <see cref="ClipStart"/>, or <see cref="TimeSpan.Zero"/> when the recording starts in time.
+    /// </summary>
+    public TimeSpan MissingBefore() =>
+        RecordedStart > ClipStart ? RecordedStart - ClipStart : TimeSpan.Zero;
+
+    /// <summary>
+    /// How much of the requested window after the recording the archive did not supply:
+    /// <see cref="ClipEnd"/> minus <see cref="RecordedEnd"/>, or <see cref="TimeSpan.Zero"/> when the recording runs long enough.
+    /// </summary>
+    public TimeSpan MissingAfter() =>
+        ClipEnd > RecordedEnd ? ClipEnd - RecordedEnd : TimeSpan.Zero;
+
+    /// <summary>
+    /// Whether the recording covers the requested window with at most <paramref name="tolerance"/>
+    /// missing at either end. A negative tolerance counts as zero.
+    /// </summary>
+    public bool CoversWindow(TimeSpan tolerance = default)
+    {
+        var slack = tolerance < TimeSpan.Zero ? TimeSpan.Zero : tolerance;
+        return MissingBefore() <= slack && MissingAfter() <= slack;
+    }
 }
